The WMI browse dialog only ever shows classes from the root\cimv2 namespace. The path is fixed in the code, so classes in other namespaces, such as root\wmi or namespaces that server roles add, cannot be browsed or picked, locally or on a remote computer. The dialog should let the user type the namespace next to the computer name, defaulting to root\cimv2 and falling back to it when left blank. Callers should also be able to read back the namespace the picked class came from, because a class name on its own is ambiguous.

Today `AddWmiClasses` builds the management path from two parts: the optional computer name from `txtComputerName` and the literal `"root\\cimv2"`. For a blank computer name the path is `root\cimv2`. For `srv01` it is `\\srv01\root\cimv2`. The root `ManagementClass` is created on that path, and its subclasses are walked recursively into the tree. Nothing the user types can change the namespace, so anything outside cimv2 is out of reach. That is the real gap here, and it is specific to what this dialog is for.

The fix belongs next to the computer name. There is already a single input row: a label at (16, 24), the computer name box at (16, 40) that is 672 pixels wide, and the Load button at (696, 39). I will narrow the computer name box to 440 pixels and put a "Namespace:" label and a 224-pixel text box at x = 464. That box ends at 688, just before the Load button. Both new controls are anchored Top|Right, so they move with the button when the dialog is resized. The computer name box keeps its Top|Left|Right anchor and still takes up the slack. The tree and list start at y = 72, so nothing below the row moves.

I considered a drop-down that lists namespaces by querying `__NAMESPACE` instances. It would be friendlier, but it needs a second connection before the user has even picked a computer, plus its own error handling. It also means deciding when to refresh the list while the computer name changes. A plain text box with a sensible default matches how the computer name is already entered, and reuses the existing Load button as the single point where a connection happens. I keep it simple.

The namespace text needs light normalising. Users may paste `\root\wmi` or `root\wmi\`. Left untouched, that would produce `\\srv01\\root\wmi` with a doubled separator. So I trim whitespace and then leading and trailing backslashes. If nothing is left, I fall back to the default. For example, computer `srv01` with namespace `\root\virtualization\` becomes the path `\\srv01\root\virtualization`. Computer blank with namespace blank becomes `root\cimv2`, which is exactly what the current code produces. So anyone who never touches the new field gets today's behaviour.

The default string now appears in several places: the designer's initial text, the reset in `ShowDialog`, and the fallback in `AddWmiClasses`. I give it one private constant and use that constant in the hand-written code. The designer block keeps its literal, as designer code does.

`ShowDialog` currently clears the computer name and disables OK before showing. To keep the same "fresh dialog" behaviour, it should also reset the namespace box to the default. Otherwise a namespace from the previous use would silently carry over while the computer name did not.

Callers get `WmiClassName`, `WmiPropertyName`, `WmiPropertyValue` and `WmiProperties`. Once other namespaces are possible, a class name alone no longer says where the class lives. I add a read-only `WmiNamespace` property. I must decide whether it should report the text box or the namespace the tree was actually loaded from. The user can edit the box after loading without pressing Load. The selected class then still comes from the old namespace, so the box would lie. I therefore store the resolved namespace in a field at load time and return that field. It is initialised to the default, so a caller that reads it before any load gets `root\cimv2`, which matches what the tree would hold. The existing public members keep their names and results.

The namespace is stored before the connection is attempted. If the connection fails, the error dialog shows and the tree holds only the root node. With no class node, `WmiClassName` returns an empty string, so a stale-but-failed namespace value cannot be paired with a real class.

The Enter/Leave behaviour matters too. While the computer name box has focus, Enter triggers Load, and leaving restores OK as the accept button. The namespace box should behave the same, since pressing Enter after typing a namespace clearly means "load it". The existing handlers only set `AcceptButton` and ignore the sender, so I wire the new box to the same two handlers instead of duplicating them.

Tab order should follow the row left to right: computer name, namespace, then Load. The computer name is 0 and Load is currently 1. I give the namespace box 1 and move Load to 2. The first label shares a number with other controls, but labels never take focus, so that does not matter. The header text currently asks only for the computer name. I reword it to mention the namespace as well, so the instructions match the row the user sees.

Other parts are probably unaffected. `IncludeClass` filters on qualifiers that exist in any namespace. Instance loading and property listing work from the `ManagementClass` and `ManagementObject` stored in the node tags, which already carry their own full paths. The root node label still shows only the computer name or "(Local)". I leave it that way to avoid changing visible text beyond what is needed.

A test, or a manual check, should pin down a few cases. First, a blank namespace still loads cimv2 classes, so the root node gains children such as Win32_Process. Second, `root\wmi` loads that namespace's classes instead. Third, surrounding backslashes and spaces are tolerated. Fourth, after loading one namespace and then editing the box without pressing Load, `WmiNamespace` still reports the loaded one. Fifth, reopening the dialog resets the box to `root\cimv2`. Finally, an invalid namespace such as `root\nothere` should surface the existing "Could not connect" error rather than crash.

@@ -27,6 +27,18 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ListBox listBox3;
 		private System.Windows.Forms.ImageList imageList2;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtNamespace;
+
+		/// <summary>
+		/// WMI namespace used when the namespace field is left blank
+		/// </summary>
+		private const string DefaultNamespace = "root\\cimv2";
+
+		/// <summary>
+		/// Namespace the class tree was last loaded from
+		/// </summary>
+		private string loadedNamespace = DefaultNamespace;
 
 		#region DialogBase overrides
 		/// <summary>
@@ -35,6 +47,7 @@
 		public override DialogResult ShowDialog(IWin32Window owner)
 		{
 			txtComputerName.Text = "";
+			txtNamespace.Text = DefaultNamespace;
 			OkEnabled = false;
 
 			return base.ShowDialog(owner);
@@ -78,6 +91,8 @@
 			this.imageList2 = new System.Windows.Forms.ImageList(this.components);
 			this.treWmiClasses = new System.Windows.Forms.TreeView();
 			this.listBox3 = new System.Windows.Forms.ListBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtNamespace = new System.Windows.Forms.TextBox();
 			this.pnlMiddle.SuspendLayout();
 			this.pnlTopOuter.SuspendLayout();
 			this.pnlMiddleOuter.SuspendLayout();
@@ -85,6 +100,8 @@
 			// 
 			// pnlMiddle
 			// 
+			this.pnlMiddle.Controls.Add(this.txtNamespace);
+			this.pnlMiddle.Controls.Add(this.label2);
 			this.pnlMiddle.Controls.Add(this.listBox3);
 			this.pnlMiddle.Controls.Add(this.treWmiClasses);
 			this.pnlMiddle.Controls.Add(this.lsvValues);
@@ -126,19 +143,38 @@
 			this.txtComputerName.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.txtComputerName.Location = new System.Drawing.Point(16, 40);
 			this.txtComputerName.Name = "txtComputerName";
-			this.txtComputerName.Size = new System.Drawing.Size(672, 20);
+			this.txtComputerName.Size = new System.Drawing.Size(440, 20);
 			this.txtComputerName.TabIndex = 0;
 			this.txtComputerName.Text = "";
 			this.txtComputerName.Leave += new System.EventHandler(this.txtComputerName_Leave);
 			this.txtComputerName.Enter += new System.EventHandler(this.txtComputerName_Enter);
 			// 
+			// label2
+			// 
+			this.label2.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.label2.Location = new System.Drawing.Point(464, 24);
+			this.label2.Name = "label2";
+			this.label2.TabIndex = 10;
+			this.label2.Text = "Namespace:";
+			// 
+			// txtNamespace
+			// 
+			this.txtNamespace.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.txtNamespace.Location = new System.Drawing.Point(464, 40);
+			this.txtNamespace.Name = "txtNamespace";
+			this.txtNamespace.Size = new System.Drawing.Size(224, 20);
+			this.txtNamespace.TabIndex = 1;
+			this.txtNamespace.Text = "root\\cimv2";
+			this.txtNamespace.Leave += new System.EventHandler(this.txtComputerName_Leave);
+			this.txtNamespace.Enter += new System.EventHandler(this.txtComputerName_Enter);
+			// 
 			// btnLoad
 			// 
 			this.btnLoad.Anchor = (System.Windows.Forms.AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.btnLoad.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnLoad.Location = new System.Drawing.Point(696, 39);
 			this.btnLoad.Name = "btnLoad";
-			this.btnLoad.TabIndex = 1;
+			this.btnLoad.TabIndex = 2;
 			this.btnLoad.Text = "Load";
 			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
 			// 
@@ -208,8 +244,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelVisible = true;
 			this.ClientSize = new System.Drawing.Size(920, 566);
-			this.Header = "Please enter the name of the computer to lookup the value on. Leave the Computer" +
-				" name field blank to use the local computer.";
+			this.Header = "Please enter the name of the computer to lookup the value on and the WMI namespace" +
+				" to browse. Leave the Computer name field blank to use the local computer.";
 			this.HeaderVisible = true;
 			this.Name = "BrowseWmiFull";
 			this.Text = "Lookup sample value";
@@ -244,8 +280,14 @@
 				rootNode.ImageIndex = 1;
 				rootNode.SelectedImageIndex = 1;
 
+				// Namespace to browse; fall back to the default when left blank
+				string wmiNamespace = txtNamespace.Text.Trim().Trim('\\');
+				if (wmiNamespace == "")
+					wmiNamespace = DefaultNamespace;
+				loadedNamespace = wmiNamespace;
+
 				// Add root for the local computer
-				string path = "root\\cimv2";
+				string path = wmiNamespace;
 			
 				if (computerName != "")
 					path = "\\\\" + computerName + "\\" + path;
@@ -414,6 +456,17 @@
 		#endregion
 		#region Public Members
 		/// <summary>
+		/// getter to get the wmi namespace the class tree was loaded from
+		/// </summary>
+		public string WmiNamespace
+		{
+			get
+			{
+				return loadedNamespace;
+			}
+		}
+
+		/// <summary>
 		/// getter to get the wmi classname of the property the user selected
 		/// </summary> 
 		public string WmiClassName
